Whoever asks for a signature gets an unreliable answer. A signature that could not be stored comes back looking exactly like a cancel, so the user can lose one without being told. If the pad fails to open, or a second request arrives while one is waiting, the earlier caller never hears anything. A callback that throws stays pending and can be answered twice.

Every such request should get one answer that says whether it was saved, cancelled, failed (with the cause) or replaced by a newer one. Callers that only look at the file path must keep working.

The contract here is simple on its face: someone passes a callback, the pad opens, and one result comes back. The result carries only FullPath, and that one nullable string has to cover every ending. A path means a stored signature, and null means everything else. The trouble is that "everything else" holds endings a caller would want to treat differently, and that some endings produce no result at all.

The clearest case is the overload of SetSignature that writes JSON. If WriteAllText throws, the exception is logged, full_path keeps its initial null, and the callback receives a result with a null FullPath. CancelNoSignature sends the very same thing. The comment in the catch block even admits that the two look alike. For a user who has just signed, a silent return to an empty field is the worst reading of a full disk, and the calling page has no means of showing anything better.

The second case is opening the pad. PickSignatureThreaded stores the callback and then calls StartActivity inside a try. If that call throws, or CurrentActivity is null at that moment, the catch logs a fatal entry and stops. The callback remains in _callback, nobody invokes it, and the caller waits for an answer that no pad is going to send.

The third case is overlap. The assignment of _callback is unconditional, so a second pick, a quick double tap for instance, overwrites the first callback without a word. Two controls in the program use this pad through PickSignatureThreaded, so two requests close together are not far-fetched.

The last weakness is the order of operations on delivery. Each reporting method invokes first and clears second. If a callback throws synchronously, the clearing line is skipped and the request stays pending, so a later CancelNoSignature calls the same callback again. The known callers pass async lambdas, whose exceptions surface elsewhere, so they probably do not hit this, but the promise of at most one answer should not depend on how the callback is written.

I want the result itself to say how the request ended, so I add an Outcome to SignaturePadResult with four values: Cancelled, Saved, Failed and Superseded. Next to it goes an Error that holds the exception for a failure. FullPath keeps its meaning and stays null for everything but a saved signature, so code that only checks the path sees a failed write or a cancel just as it does today. Cancelled comes first in the enum on purpose: a result built without an explicit outcome then never claims that something was saved.

I considered a boolean for failure instead. It would settle the write error, but a replaced request is neither a failure nor something the user chose, and a second boolean would allow combinations that make no sense. Throwing from SetSignature is worse still, because the exception would land in the reporting activity and not with the code that asked for the signature. A queue of callbacks is the other obvious answer to overlap, but reports carry no request identity, so a queue could only guess which pad a path belongs to. Keeping a single slot and telling the loser that it lost is honest and small.

All delivery goes through one private method, Deliver, which copies the callback, sets _callback to null and only then invokes the copy. With that order a throwing callback cannot leave itself behind, and a callback that reports again while it is running finds nothing pending. Exceptions from a callback still leave SetSignature and CancelNoSignature as they do now, since Deliver does not catch them.

The main-thread block is different, because nothing above it could handle what a callback throws. There I use TryDeliver, which wraps Deliver and logs. This matters most for the superseded answer: the old request's callback runs just before the new one is stored, and a fault in it must not stop the new pad from opening. It also keeps the answer after a failed StartActivity from escaping the catch block it sits in.

Take two requests, A and then B, followed by a save at /data/signatures/a.jpg. Today B replaces A, B receives that path, and A receives nothing. With the new code A first receives a null FullPath with Outcome Superseded, and then B receives the path with Outcome Saved. Now take a JSON write that throws an IOException. Today the callback gets a null FullPath and no more. Afterwards it gets a null FullPath, Outcome Failed and that IOException in Error, while a real cancel gets a null FullPath, Outcome Cancelled and a null Error.

One edge is SetSignature called with a null string. The activity is expected to pass a real path, but the signature allows null and the present code forwards it. I keep forwarding it and mark that result as Cancelled, so that Saved always comes with a path. In the JSON overload the result is built in either the try or the catch and delivered after both, which keeps the callback outside the try. An exception from the callback therefore cannot be mistaken for a failed write.

There is one limit I accept. If the pad of a replaced request is still open and reports first, its report goes to the newer callback, exactly as now. Fixing that needs an identity handed to the activity and back, which is a wider change than this. I should also check that both controls are content to receive a null path in the two situations where they used to receive nothing; since a cancel already gives them one, they probably are.

Tests should pin the delivery rules down. Cancelling should give Cancelled with neither path nor error, and a second report after any answer should do nothing. A storage service that throws should give Failed with that same exception, and a working one should give Saved with the path that was written. A callback that throws should be invoked once only, even when CancelNoSignature follows.

The pick itself is harder to test because it goes through Device and the current activity, so it needs either a device test or a stand-in for the main-thread dispatch. The two things worth checking there are that an overlapping request answers the first caller as Superseded and still opens the pad, and that a failing start answers with Failed and leaves nothing pending. The comments that describe clearing after the call, and a failed write looking like a cancel, stop being true, so they have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Holds one pending callback in a static field and delivers a single SignaturePadResult to it when
- * a signature is saved or cancelled. PickSignatureThreaded stores the callback on the main thread
- * and starts the Android signature activity. One of the two SetSignature overloads or
- * CancelNoSignature then invokes the callback and clears it. Signature and SignaturePoint describe
+ * a signature is saved or cancelled, when saving it or opening the pad fails, or when a newer
+ * request replaces it. PickSignatureThreaded stores the callback on the main thread and starts the
+ * Android signature activity. One of the two SetSignature overloads or CancelNoSignature then
+ * clears the callback and invokes it. Signature and SignaturePoint describe
  * a point-based signature that can be serialized to JSON and stored through the same file-naming
  * scheme.
  */
@@ -18,6 +19,29 @@
 namespace ALVITIA.Forms
 {
     /// <summary>
+    ///   Says how a signature request ended.
+    /// </summary>
+    public enum SignaturePadOutcome
+    {
+        /// <summary>
+        ///   No signature was given.
+        /// </summary>
+        Cancelled,
+        /// <summary>
+        ///   The signature is stored and FullPath names its file.
+        /// </summary>
+        Saved,
+        /// <summary>
+        ///   The pad could not be opened or the signature could not be stored.
+        /// </summary>
+        Failed,
+        /// <summary>
+        ///   A newer request took the place of this one before it was answered.
+        /// </summary>
+        Superseded
+    }
+
+    /// <summary>
     ///   The result of a SignaturePad, specifying the stored file location
     ///   if the signature has been filled in, otherwise null.
     /// </summary>
@@ -27,18 +51,29 @@
         ///   The full path of the finalized file on the storage device.
         /// </summary>
         public string FullPath { get; set; }
+
+        /// <summary>
+        ///   How the request ended. FullPath is null for every outcome but Saved.
+        /// </summary>
+        public SignaturePadOutcome Outcome { get; set; }
+
+        /// <summary>
+        ///   The cause if the outcome is Failed, otherwise null.
+        /// </summary>
+        public Exception Error { get; set; }
     }
 
     public static class SignaturePad
     {
         /// <summary>
-        /// Only one request can be pending: a new pick replaces the stored callback, and any later
-        /// report after the first finds it null and does nothing.
+        /// Only one request can be pending: a new pick answers the stored callback as superseded and
+        /// replaces it, and any later report after the first finds it null and does nothing.
         /// </summary>
         private static Action<SignaturePadResult> _callback;
 
         /// <summary>
         ///   Shows the signature pad and allows the user to enter a digital signature on the running device.
+        ///   The callback is also answered if the pad cannot be opened or a newer request replaces this one.
         /// </summary>
         public static void PickSignatureThreaded(IWindowContext window_context, Action<SignaturePadResult> callback)
         {
@@ -46,28 +81,32 @@
             // block runs.
             Device.BeginInvokeOnMainThread(() =>
             {
+                // A request that is still waiting would never hear back once its callback is replaced.
+                TryDeliver(new SignaturePadResult { Outcome = SignaturePadOutcome.Superseded });
+                _callback = callback;
                 try
                 {
-                    _callback = callback;
                     global::Platform.Android.CurrentActivity.StartActivity(typeof(SignatureActivity));
                 }
                 catch (Exception ex)
                 {
                     Log.Fatal(ex);
+                    // Without a pad nothing else will report, so the request is answered here.
+                    TryDeliver(new SignaturePadResult { Outcome = SignaturePadOutcome.Failed, Error = ex });
                 }
             });
         }
 
         public static void SetSignature(string full_path)
         {
-            // Clearing after the call makes each request answer at most once.
-            _callback?.Invoke(new SignaturePadResult { FullPath = full_path });
-            _callback = null;
+            // Saved always comes with a path, so a null path counts as no signature.
+            SignaturePadOutcome outcome = full_path == null ? SignaturePadOutcome.Cancelled : SignaturePadOutcome.Saved;
+            Deliver(new SignaturePadResult { FullPath = full_path, Outcome = outcome });
         }
 
         public static void SetSignature(Signature signature)
         {
-            string full_path = null;
+            SignaturePadResult result;
             try
             {
                 string directory = GetDirectorySignatures(signature.Wrapper);
@@ -76,25 +115,50 @@
                 // distinct within one process.
                 string path = System.IO.Path.Combine(directory, FormatFilename(dateTime, "json", order_id++));
                 signature.Wrapper.Get<IStorageFileService>().WriteAllText(path, signature.ToJson(false));
-                full_path = path;
+                result = new SignaturePadResult { FullPath = path, Outcome = SignaturePadOutcome.Saved };
             }
             catch (Exception ex)
             {
-                // A failed write is logged and the callback still fires, with a null FullPath,
-                // which looks the same as a cancel.
+                // A failed write is logged and the callback still fires, with a null FullPath and
+                // an outcome that tells it apart from a cancel.
                 Log.Error(ex);
-            }
-            _callback?.Invoke(new SignaturePadResult { FullPath = full_path });
+                result = new SignaturePadResult { Outcome = SignaturePadOutcome.Failed, Error = ex };
+            }
+            Deliver(result);
+        }
+
+        /// <summary>
+        ///   Answers the pending request as cancelled, with a null FullPath.
+        /// </summary>
+        public static void CancelNoSignature()
+        {
+            Deliver(new SignaturePadResult { Outcome = SignaturePadOutcome.Cancelled });
+        }
+
+        /// <summary>
+        /// Clearing before the call makes each request answer at most once, even if the callback
+        /// throws or reports again.
+        /// </summary>
+        private static void Deliver(SignaturePadResult result)
+        {
+            Action<SignaturePadResult> callback = _callback;
             _callback = null;
-        }
-
-        /// <summary>
-        ///   Sets the callback to null and returns a null result.
-        /// </summary>
-        public static void CancelNoSignature()
-        {
-            _callback?.Invoke(new SignaturePadResult { FullPath = null });
-            _callback = null;
+            callback?.Invoke(result);
+        }
+
+        /// <summary>
+        /// For the main-thread block, where nothing above could handle what a callback throws.
+        /// </summary>
+        private static void TryDeliver(SignaturePadResult result)
+        {
+            try
+            {
+                Deliver(result);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+            }
         }
 
         /// <summary>
